Any malformed "#" line aborts parsing with a BmsParseException, and the whole chart is lost. Examples are a "#" followed by a space, a bar number with fewer than three digits, a bad bar length or an object value of odd length. Charts found in the wild often carry a few such lines. Callers should be able to ask for a tolerant parse from a file or a reader. In that mode the bad lines are skipped, every problem is collected for the caller to inspect, and the rest of the chart is still returned. Existing calls must keep failing on the first bad line as they do today.

Today ParseFile and ParseReader build a fresh BmsLexer and call Parse. Parse runs every stored line through the handler chain twice. Each pass has a bare while loop that calls nextHandler until it returns null. Nothing catches anything, so the first BmsParseException from IsHeaderOrBar, Bar, Channel, Colon, BarChangeValue or ObjectArray leaves both loops and reaches the caller. The program uses this in its tests: a bad text given to ParseReader is expected to throw. That behaviour has to stay as the default.

The need is a second mode where a bad line costs only that line. I want the caller to hand in a list that receives the exceptions. A bool that silently drops lines would throw away the line numbers and messages that BmsParseException already carries. So ParseFile and ParseReader each get an overload that also takes an IList, and the existing one-argument versions forward null. I use the non-generic IList because the file already works with System.Collections and ArrayList, and a List<BmsParseException> satisfies it too. The list is stored in a new errors field on the lexer, initialised to null in the constructor like the other fields.

The catching belongs around the while loop of each pass, per line. Then the loop simply moves on to the next line and the following lines are still lexed. I use an exception filter, when (errors != null). With no list, the exception is never caught and keeps its original stack, so callers see exactly what they see today. I considered folding both passes into one shared method, but that would move far more of Parse than the feature needs. The two loops only gain a try around the existing while and a one-line catch that calls a small helper.

Duplicates are the awkward part. The structural checks in IsHeaderOrBar, Bar, Channel and Colon run before the pass-specific early returns, so a line like "# bad" throws in both passes. BarChangeValue only throws in the first pass and ObjectArray only in the second. A per-line bool array, sized to lines.Count and created before the first pass, records which lines have already been reported. The helper SkipLine indexes it with lineNumber - 1 and adds the exception only the first time. lineNumber restarts at 0 for each pass, so the index is the same in both.

Take the input "#TITLE x", "# bad", "#00111:0101". Today the second line throws from IsHeaderOrBar with line number 2 and no BmsBms is returned. With an empty list passed in, the title is stored, bar 1 of channel 11 gets its objects, and the list holds exactly one exception for line 2, not two. Another example is "#00102:abc": Convert.ToDouble fails, so BarChangeValue throws in the first pass. In tolerant mode the bar keeps its default length and the exception is listed. In the second pass BarChangeValue returns early, so it is not reported twice. A second 02 line for an already changed bar is skipped as well, and the first length stands.

Skipping is safe because the handlers validate before they write anything. ObjectArray checks its regular expression before it creates a channel or increments ch01Count. So a rejected 01 line does not shift the k-th line mapping of the lines after it. BarChangeValue throws on a duplicate before it assigns the ratio. Only BmsParseException is caught. Other failures, such as the one the ratio setter probably raises for a value of zero or less, still end the parse. That seems right, since the list is promised to hold parse exceptions.

The order of entries follows detection, not line number. Anything caught in the first pass, which includes every structural error and every bar-length error, comes before object errors, which only appear in the second pass. Callers who want line order can sort by the exception's line number. I mention this rather than sorting inside, because sorting would need an accessor I have not confirmed.

Tests should cover four cases. A bad line with a list yields a BmsBms whose good lines are intact and a list with one entry. The same text without a list still throws. A structural error appears once even though both passes hit it. A rejected 01 line does not move later 01 lines to a different chain node.

@@ -48,12 +48,22 @@
 		/// <param name="path">ファイルへのパス</param>
 		/// <returns>解析した BMS クラス</returns>
 		public static BmsBms ParseFile(string path)
+		{ return ParseFile(path, null); }
+
+		/// <summary>
+		/// 指定したファイルを BMS として解析します。<br/>
+		/// errors を渡すと不正な行は例外をスローせずに読み飛ばし、その BmsParseException を errors へ追加します
+		/// </summary>
+		/// <param name="path">ファイルへのパス</param>
+		/// <param name="errors">読み飛ばした行の例外の追加先。null なら最初の不正な行で例外をスローします</param>
+		/// <returns>解析した BMS クラス</returns>
+		public static BmsBms ParseFile(string path, IList errors)
 		{
 			// The files are read as Shift_JIS. That code page is available only because the static
 			// constructor registers CodePagesEncodingProvider.
 			using(Stream stream = File.OpenRead(path)) {
 				using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("shift_jis"))) {	
-					return ParseReader(reader);
+					return ParseReader(reader, errors);
 				}
 			}
 		}
@@ -62,7 +72,21 @@
 		/// <param name="reader">解析元</param>
 		/// <returns>解析した BMS クラス</returns>
 		public static BmsBms ParseReader(TextReader reader)
-		{ return (new BmsLexer()).Parse(reader); }
+		{ return ParseReader(reader, null); }
+
+		/// <summary>
+		/// 指定した reader を BMS として解析します。<br/>
+		/// errors を渡すと不正な行は例外をスローせずに読み飛ばし、その BmsParseException を errors へ追加します
+		/// </summary>
+		/// <param name="reader">解析元</param>
+		/// <param name="errors">読み飛ばした行の例外の追加先。null なら最初の不正な行で例外をスローします</param>
+		/// <returns>解析した BMS クラス</returns>
+		public static BmsBms ParseReader(TextReader reader, IList errors)
+		{
+			BmsLexer lexer = new BmsLexer();
+			lexer.errors = errors;
+			return lexer.Parse(reader);
+		}
 
 		/// <summary>指定した Bms クラスをファイルへ保存します</summary>
 		/// <param name="bms">保存元のBMSクラス</param>
@@ -108,6 +132,7 @@
 			// passes, and only the second pass increments it.
 			ch01Count = new int[BmsBarArray.LENGTH];
 			isBarChangeLoaded = false;
+			errors = null;
 		}
 
 		/////////////////////
@@ -172,6 +197,10 @@
 		/// 小節長の変更情報を読み込み済みかどうかを保持するフラグ
 		/// </summary>
 		private bool isBarChangeLoaded;
+		/// <summary>
+		/// 読み飛ばした行の BmsParseException の追加先。null なら最初の不正な行で例外をスローします
+		/// </summary>
+		private IList errors;
 		#endregion
 
 		/// <summary>
@@ -185,6 +214,8 @@
 			while(reader.Peek() >= 0) 
 				lines.Add(reader.ReadLine());
 			
+			// One flag per line, so a line rejected in both passes is reported only once.
+			bool[] reported = new bool[lines.Count];
 			#region 一度目の解析
 			// The first pass reads only bar lengths (channel 02). An object's cell depends on the
 			// start positions of all the bars before it, and a line further down may change an
@@ -195,9 +226,13 @@
 				line = l;
 				lineNumber++;
 				nextHandler = new LexHandler(this.BeginningOfLine);
-				while(nextHandler != null) {
-					// Each handler returns the next step, or null once the line is finished.
-					nextHandler = nextHandler();
+				try {
+					while(nextHandler != null) {
+						// Each handler returns the next step, or null once the line is finished.
+						nextHandler = nextHandler();
+					}
+				} catch(BmsParseException e) when (errors != null) {
+					SkipLine(e, reported);
 				}
 			}
 			#endregion
@@ -209,12 +244,27 @@
 				line = l;
 				lineNumber++;
 				nextHandler = new LexHandler(this.BeginningOfLine);
-				while(nextHandler != null) {
-					nextHandler = nextHandler();
+				try {
+					while(nextHandler != null) {
+						nextHandler = nextHandler();
+					}
+				} catch(BmsParseException e) when (errors != null) {
+					SkipLine(e, reported);
 				}
 			}
 			#endregion
 			return bms;
+		}
+
+		/// <summary>
+		/// 不正な行の残りを読み飛ばし、その例外を errors へ追加します。<br/>
+		/// 両方の解析で同じ行が不正になっても追加は一度だけです。
+		/// </summary>
+		private void SkipLine(BmsParseException e, bool[] reported) {
+			if(reported[lineNumber - 1])
+				return;
+			reported[lineNumber - 1] = true;
+			errors.Add(e);
 		}
 
 		/// <summary>
